Clearing the events of the explorer range trace is not coordinated with the other updates. ClearEventData can run in the middle of an event refresh on another thread and leave end markers on the chart without their onsets. It also empties the two event series one after the other without holding back redraws, unlike the other updates. Every operation that changes the points of the trace should be serialized against the others and reach an attached chart as a single update. With or without a chart attached, the resulting data, notifications and voltage range should stay as they are.

I start from ClearEventData, because it is the one that breaks the pattern. It calls Events.Clear() and EventsEnd.Clear() directly. ClearData, AddChannelData and SetEventData all take addDataLock first, and when a plot surface is attached they do their work inside SuspendUpdates. The comment on addDataLock names exactly those three methods, so the omission is visible in the documentation too.

The consequence is concrete. Suppose SetEventData runs on one thread with X_onset holding 1 and X_duration holding 3, each paired with a y value of 0.1. It clears Events and appends the onset (1, 0.1). Before it reaches EventsEnd, a second thread calls ClearEventData, which empties both series. The first thread carries on, clears EventsEnd and appends (3, 0.1). Events now has 0 points and EventsEnd has 1: an end marker with no beginning, a state neither call asked for.

If ClearEventData holds the same lock, only two outcomes remain for that input. Either the clear finishes first and the refresh leaves one onset at 1 and one end at 3, or the refresh finishes first and the clear leaves both series at 0 points. Which one happens depends on the order the threads arrive in, and that is fine. What matters is that onsets and ends always agree with one another.

The second gap is drawing. With a surface attached, the other operations suspend updates so the chart handles the batch as a whole. ClearEventData does not, so the surface is told about two separate changes and may draw in between, showing the ends without the onsets for a moment. Nothing stays wrong after that, but it is the flicker the suspension exists to avoid.

I could wrap the two calls in ClearEventData with another copy of the lock, the null check and the using block. That would fix the symptom, and it would also be the fourth copy of a structure that is already awkward. Each of the three existing methods writes its work out twice, once for the surface branch and once for the other. In the second version, part of the work sits in the else branch and the rest follows after it, kept to that path only because the first branch returns. Anyone adding a step has to put it in both paths, and a mistake would show up only with a chart attached or only without one.

So I put the policy in a single private method, UpdateSeries, which takes the work as an Action. It takes addDataLock, looks at the plot surface, and runs the work either directly or inside SuspendUpdates. Each operation then states its work once. Action needs the System namespace, so the file gains that import.

While moving this code I notice that the present methods copy plotSurface into currentPlotSurface and test the copy, but then call SuspendUpdates on plotSurface itself. If the field changed between the test and the call, the test would have vouched for a different object. Whether the base class ever does that from another thread still has to be checked. With the logic in one place it costs nothing to call SuspendUpdates on the copy that was tested, so the shared method does that.

The work inside each batch has to match what happens today. ClearData empties the raw samples and both event series and raises Empty. AddChannelData appends, raises Empty and then adapts the voltage range, in that order. Both run the notification while the lock is held and, with a surface, before updates resume, and I keep that. Moving notifications outside the lock might be attractive on its own merits, but it would alter when bound views hear about a change, and that is a separate question. ClearEventData raises no notification now, and I do not add one.

ClearData, ClearEventData and SetEventData all need to empty the two event series, so I give that pair its own small private method, ClearEventSeries. It takes no lock itself and is meant to be called only from inside UpdateSeries. In ClearEventData it can be passed as the Action directly. The other callers use it as one step of their lambda, so the onsets and ends cannot drift apart in one of the three places.

There is one small reordering in SetEventData. Today it clears and fills Events, then clears and fills EventsEnd. I clear both first and then append both. For a call that completes, the contents are identical. If appending the onsets were to throw, today's order leaves the previous ends in place, while the new order has already emptied them. I prefer that, since old ends beside missing onsets are the very mismatch I want to rule out. The exception itself still reaches the caller, and both the using block and the lock are released on the way.

Holding the lock in ClearEventData means it can now wait for a long append to finish. That is the cost of serializing, and ClearData already pays it. I do not expect a new deadlock within this class: C# locks are reentrant, so a notification handler that calls back into one of these methods on the same thread gets through as it does now. ClearEventData now also calls SuspendUpdates on the caller's thread, which is what its neighbours do already.

For callers nothing changes in shape. All public signatures stay, so ExplorerRangeOverviewDisplayViewModel can go on creating a trace and calling AddResampledChannelData, probably before any surface is attached, in which case the work simply runs unwrapped. ExplorerDataDisplayViewModel reads XValues and YValues straight from ElectrodeRawData. Such readers do not go through the lock today and will not afterwards; I am only making the writers consistent with each other.

Several comments have to follow. The file header should say that all clearing and appending goes through the shared method. The addDataLock summary should stop listing three methods and state the rule for new ones. The ClearData summary speaks of two branches that will no longer exist there. The AddChannelData and SetEventData summaries can now say plainly what belongs to one batch.

For tests, the paths without a surface are the easy part: after SetEventData's work and then ClearEventData, both event series have 0 points and the raw samples keep their count. After AddChannelData with two samples, Empty is false, and the voltage range moves only when both limits are supplied. The concurrency case deserves a loop in which one thread refreshes with one onset and one end while another clears; once both have stopped, the two counts must be equal, 1 and 1 or 0 and 0. A run with a real surface would confirm that the same contents come out when updates are suspended.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart data for the explorer range trace: raw voltage samples, event onsets and event
- * ends, each in its own XyDataSeries. Clearing and appending run under addDataLock so calls from
- * different threads do not interleave. When a plot surface is attached, they also run inside
- * SuspendUpdates, so the chart redraws once per batch. Resampled min/max data and event
+ * ends, each in its own XyDataSeries. Every method that clears or appends points goes through
+ * UpdateSeries, which holds addDataLock so calls from different threads do not interleave. When a
+ * plot surface is attached, the work also runs inside SuspendUpdates, so the chart redraws once
+ * per batch. Resampled min/max data and event
  * coordinates are divided by 1e6 to get plot x values before they reach the series. Passing both
  * voltage axis limits with new data also moves VoltageRange.
  */
@@ -10,6 +11,7 @@
 using AlvaLio.EventExplorerDisplay;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Data.Model;
+using System;
 using System.Collections.Generic;
 
 namespace AlvaLio.ExplorerDisplay
@@ -22,7 +24,8 @@
         private const double EventYValue = 0.1;
 
         /// <summary>
-        /// Serializes ClearData, AddChannelData and SetEventData against each other.
+        /// Serializes every method that clears or appends points in the three series. It is taken only
+        /// in UpdateSeries, so a new method that changes the points has to go through there.
         /// </summary>
         private readonly object addDataLock;
 
@@ -80,64 +83,33 @@
         }
 
         /// <summary>
-        /// Both branches clear all three series and raise Empty; the first only wraps the work in a
-        /// suspended chart update.
+        /// Clears the raw samples and both event series and raises Empty, all in one batch.
         /// </summary>
         public void ClearData()
         {
-            lock (addDataLock)
-            {
-                SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
-                if (currentPlotSurface != null)
-                {
-                    using (plotSurface.SuspendUpdates())
-                    {
-                        ElectrodeRawData.Clear();
-                        Events.Clear();
-                        EventsEnd.Clear();
-                        OnChanged("Empty");
-                        return;
-                    }
-                }
-                else
-                {
-                    ElectrodeRawData.Clear();
-                    Events.Clear();
-                }
-                EventsEnd.Clear();
+            UpdateSeries(() =>
+            {
+                ElectrodeRawData.Clear();
+                ClearEventSeries();
                 OnChanged("Empty");
-            }
+            });
         }
 
         /// <summary>
         /// Appends rather than replaces, so repeated calls extend the trace; time and voltage are
-        /// paired by index.
+        /// paired by index. The new points, the Empty notification and the voltage range belong to the
+        /// same batch.
         /// </summary>
         public void AddChannelData(IList<double> time, IList<double> voltage,
             double? voltageAxisMin, double? voltageAxisMax)
         {
-            lock (addDataLock)
-            {
-                SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
-                if (currentPlotSurface != null)
-                {
-                    using (plotSurface.SuspendUpdates())
-                    {
-                        ElectrodeRawData.Append(time, voltage);
-                        OnChanged("Empty");
-
-                        AdaptVoltageRange(voltageAxisMin, voltageAxisMax);
-                        return;
-                    }
-                }
-                else
-                {
-                    ElectrodeRawData.Append(time, voltage);
-                }
+            UpdateSeries(() =>
+            {
+                ElectrodeRawData.Append(time, voltage);
                 OnChanged("Empty");
 
                 AdaptVoltageRange(voltageAxisMin, voltageAxisMax);
-            }
+            });
         }
 
         /// <summary>
@@ -164,10 +136,13 @@
             this.AddChannelData(xValues, yValues, voltageAxisMin, voltageAxisMax);
         }
 
+        /// <summary>
+        /// Clears the onsets and the ends in one batch, so a refresh on another thread cannot end up
+        /// with only one of the two. The raw voltage samples stay.
+        /// </summary>
         public void ClearEventData()
         {
-            Events.Clear();
-            EventsEnd.Clear();
+            UpdateSeries(ClearEventSeries);
         }
 
         /// <summary>
@@ -199,33 +174,17 @@
         }
 
         /// <summary>
-        /// Replaces rather than appends: both event series are cleared before the new points go in,
-        /// under the same lock as the raw data.
+        /// Replaces rather than appends: both event series are cleared before any new point goes in,
+        /// all in one batch, so onsets and ends always come from the same call.
         /// </summary>
         private void SetEventData(List<double> X_onset, List<double> Y_onset, List<double> X_duration, List<double> Y_duration)
         {
-            lock (addDataLock)
-            {
-                SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
-                if (currentPlotSurface != null)
-                {
-                    using (plotSurface.SuspendUpdates())
-                    {
-                        Events.Clear();
-                        Events.Append(X_onset, Y_onset);
-                        EventsEnd.Clear();
-                        EventsEnd.Append(X_duration, Y_duration);
-                        return;
-                    }
-                }
-                else
-                {
-                    Events.Clear();
-                    Events.Append(X_onset, Y_onset);
-                }
-                EventsEnd.Clear();
+            UpdateSeries(() =>
+            {
+                ClearEventSeries();
+                Events.Append(X_onset, Y_onset);
                 EventsEnd.Append(X_duration, Y_duration);
-            }
+            });
         }
 
         /// <summary>
@@ -239,5 +198,38 @@
                 VoltageRange = new DoubleRange(voltageAxisMin.Value, voltageAxisMax.Value);
             }
         }
+
+        /// <summary>
+        /// Clears both event series. It takes no lock itself, so call it only from work that runs
+        /// inside UpdateSeries.
+        /// </summary>
+        private void ClearEventSeries()
+        {
+            Events.Clear();
+            EventsEnd.Clear();
+        }
+
+        /// <summary>
+        /// Runs the given work as one batch under addDataLock. With a plot surface attached, the work
+        /// runs while the surface's updates are suspended; without one, the same work runs directly.
+        /// The surface is read once, so the one that was checked is also the one that is suspended.
+        /// </summary>
+        private void UpdateSeries(Action work)
+        {
+            lock (addDataLock)
+            {
+                SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
+                if (currentPlotSurface == null)
+                {
+                    work();
+                    return;
+                }
+
+                using (currentPlotSurface.SuspendUpdates())
+                {
+                    work();
+                }
+            }
+        }
     }
 }
